The standard part library list can end up with labels that cannot be read. When the panel is initialized while a screen is active, the list takes that screen's background colour, but the items already in the list keep the label colour chosen for the previous background. With a white screen this can leave white text on white until the list is filled again. Labels should always suit the current background of the list, whenever that background changes. The existing choice between white and the system window text colour should stay as it is.

The label colour of a standard library item is decided once, inside the loop of SetLVItemAndInsert. Each new ListViewItem gets Color.White when standardLibraryScreen.BackColor.GetBrightness() is below 0.5, and KnownColor.WindowText otherwise. That value is then stored on the item as its ForeColor. Nothing in that loop ties the stored colour to later changes of the list background, so the choice is right only for the background at fill time.

InitializeData changes the background too late for that. In its standard library branch it calls OpenStandardLibrary, and only after that branch, when WNVManager.Default.ActiveScreen is not null, does it assign the active screen's background to standardLibraryScreen.BackColor. The navigation and open code calls SetLVItemAndInsert, so OpenStandardLibrary probably fills the list before the assignment runs. The items then carry a colour computed from the old background.

A concrete case is the first opening with a white active screen. InitStandardLibraryScreen sets the list to Color.Black, whose brightness is 0, so every item gets Color.White. InitializeData then sets the background to white, whose brightness is 1, and the items still have Color.White as their ForeColor: white on white. With the new code the same assignment triggers a recolouring, the brightness of 1 selects WindowText, and the labels are dark under a default system theme.

The opposite direction fails as well. Suppose the list has a white background from an earlier initialization and InitializeData runs again while a black screen is active. The import and export code does call InitializeData(false), so a second run is a normal situation. The items are filled against white and get WindowText, and then the background becomes black, which leaves dark text on black. Under the new code the brightness of 0 selects Color.White for all of them.

The smallest repair would be to move the background assignment in InitializeData above the block that opens the library. That covers this one sequence, but the label colour would still depend on every piece of code remembering to set the background before filling the list. The real relationship is between the BackColor of the list and the ForeColor of its items, so I prefer to keep it at the control. Subscribing to BackColorChanged in InitStandardLibraryScreen covers the assignment in InitializeData and any other assignment to the same control, and it lets InitializeData keep its present order.

The rule itself has to exist only once, because both the filling loop and the recolouring need it. I move the brightness test into GetStandardLibItemTextColor, which takes the background as a parameter, and SetLVItemAndInsert calls it for each new item. The threshold of 0.5 and the two resulting colours stay the same, so an item added to a list whose background never changes gets exactly the colour it gets today. A mid grey of 128, 128, 128 has a brightness slightly above 0.5 and still selects WindowText, while 127, 127, 127 falls slightly below and still selects white.

The handler, RecolorStandardLibItemText, reads the new background from the control that raised the event and writes the matching colour to every item. By the time BackColorChanged is raised, the BackColor property already returns the new value, so no extra state is needed. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a long list does not repaint for each item and drawing is always switched on again. An empty list simply makes the loop do nothing, which is what happens if the background changes before any library has been filled.

The subscription belongs directly after the initial Color.Black assignment. The list has just been created there and has no items, so that first assignment needs no recolouring. Each call of InitStandardLibraryScreen creates a new ListViewExScrollable, so each control gets the handler exactly once. The handler is a method of the manager that holds the control in standardLibraryScreen, so the subscription ties together no objects that are not already linked. I do not need a matching unsubscription for it.

One limit remains on purpose. The brightness is HSL lightness, so a saturated blue of 0, 0, 255 gives 0.5 and selects WindowText, which is not ideal contrast. That is how the rule already judges such a background, and replacing the measure would alter labels that are not stale. The recolouring also assumes that no other code gives single items a ForeColor of their own; that is probably so, but it has to be checked, because such a colour would now be overwritten when the background changes.

A test should create the list, fill it on black and assert that every item has Color.White. It should then set the background to white and expect WindowText on the same items without refilling, and set it back to black and expect white again. A further case should set the background before filling and confirm that new items get the right colour directly. Running InitializeData with a white active screen and the standard library as the opened library pins down the sequence that fails today.

@@ -5,7 +5,9 @@
  * item i. The shared viewBrowserCDC is repointed at different entity types to read their
  * appearance and picture style codes, and those codes are turned into localized style strings and
  * icon image names. InitializeData must run first, because it creates imagePathDictionary and
- * viewBrowserCDC, which the other methods use.
+ * viewBrowserCDC, which the other methods use. The label colour of the standard library items
+ * follows the background of the list view, also when that background changes after the list has
+ * been filled.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.Rendering;
@@ -163,18 +165,55 @@
 
 		/// <summary>
 		/// Creates the standard library list view on a black background, docks it to fill
-		/// panelScreen with single selection, and then subscribes its events.
+		/// panelScreen with single selection, and then subscribes its events. Item labels are
+		/// recoloured on every later change of the background.
 		/// </summary>
 		private void InitStandardLibraryScreen()
 		{
 			standardLibraryScreen = new ListViewExScrollable();
 
 			standardLibraryScreen.BackColor = Color.Black;
+			// The list is still empty here, so only later background changes need the handler.
+			standardLibraryScreen.BackColorChanged += new EventHandler(RecolorStandardLibItemText);
 			mainForm.wnvPartLibrary1.panelScreen.Controls.Add(standardLibraryScreen);
 			standardLibraryScreen.Dock = DockStyle.Fill;	
 			standardLibraryScreen.MultiSelect = false;		
 			standardLibraryScreen.Update();    
             SubscribeStandardScreenEvents();
+		}
+
+		/// <summary>
+		/// Returns the label colour for items shown on backColor. GetBrightness is the HSL
+		/// lightness from 0 to 1. A black background gives 0, so the text is white; a white
+		/// background gives 1, so the text uses WindowText.
+		/// </summary>
+		private static Color GetStandardLibItemTextColor(Color backColor)
+		{
+			if (backColor.GetBrightness() < 0.5)
+				return Color.White;
+
+			return Color.FromKnownColor(KnownColor.WindowText);
+		}
+
+		/// <summary>
+		/// Handles BackColorChanged of the standard library list view. The items store the label
+		/// colour chosen when they were added, so it is chosen again for the new background.
+		/// </summary>
+		private void RecolorStandardLibItemText(object sender, EventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			Color textColor = GetStandardLibItemTextColor(listView.BackColor);
+
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView.Items)
+					item.ForeColor = textColor;
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 		}
 
         #endregion Standard Parts Screen
@@ -494,16 +533,7 @@
         	{
         		ListViewItem newItem = new ListViewItem("");
 
-				// GetBrightness is the HSL lightness from 0 to 1. A black background gives 0, so
-				// the text is white; a white background gives 1, so the text uses WindowText.
-				if (standardLibraryScreen.BackColor.GetBrightness() < 0.5)
-				{
-					newItem.ForeColor = Color.White;
-				}
-				else
-				{
-					newItem.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-				}
+				newItem.ForeColor = GetStandardLibItemTextColor(standardLibraryScreen.BackColor);
 
 
         		newItem.Text = OnOffImageData.m_StrListImageNames[i];
@@ -630,7 +660,9 @@
                 this.OpenStandardLibrary(eEntityType.E_BITBUTTON, this.defaultStandardLibName, this.defaultStandardLibName);
             }            
 			// Only when an active screen exists is the list view background matched to that
-			// screen's background colour; otherwise it keeps its current colour.
+			// screen's background colour; otherwise it keeps its current colour. Items that are
+			// already in the list get their label colour from RecolorStandardLibItemText, which
+			// runs when this assignment changes the background.
 			if(WNVManager.Default.ActiveScreen != null)
 				this.standardLibraryScreen.BackColor = WNVManager.Default.ActiveScreen.GetComponent().BackColor;
 
